An upload reads each parameter exactly once. If one read comes back empty, that parameter keeps its old value and the whole upload is reported as failed, even when the device answered everything else. The only cure is to run the full upload again and hope no other reply is lost.

Parameters that could not be read should get another chance before the connection is closed, with the upload succeeding if they all arrive in the end. A device that answers nothing must not take longer than today, and a register that can never be read must not hold the upload up indefinitely.

DoExecute takes the list of models, asks each for its "ModbusSL_UploadDevice" group and hands that group to LaunchUpload. LaunchUpload attempts the group's own parameters, then calls itself for the subgroups, and folds every outcome into one boolean with &=. The comment beside the call says why: the remaining groups are still read after a failure. That part is sensible and I want to keep it.

The trouble is what happens to the failure itself. Once UploadOneParameter has returned false, the boolean remembers that something went wrong but not which parameter it was. By the time the walk ends and Disconnect is called, there is nothing left to act on. The connection is still open at that moment, and it is the cheapest time to ask again, but the code has already thrown away the list it would need.

A null from ReadAsHexString is the only thing that makes UploadOneParameter return false. In that case the block that converts the text and changes the attribute is skipped, so the parameter keeps its previous value. This matters for repetition: a failed read has no side effect on the parameter, so asking for it a second time is safe and needs no undoing.

The smallest fix would be a loop around the read inside UploadOneParameter. I decide against it for two reasons. Repeating a read immediately is the weakest kind of retry, because whatever disturbed the first exchange may well still be there. It also has no view of the rest of the upload: with a device that has gone silent, every single parameter would be attempted several times, and each attempt may have to wait for its own timeout. The task says explicitly that a silent device must not become slower.

Repeating the whole walk from DoExecute is no better. It would read again everything that has already arrived, and each extra pass is a new opportunity to lose a reply that was fine the first time. Only the failed parameters should be asked for again, so the walk and the reading have to be separated.

I therefore turn the recursive method into one that only gathers parameters into a list, own parameters first and subgroups after, which is the order the reads have now. DoExecute fills one list across all models and then passes it to a method that works in rounds. The first round attempts everything once, in that order. Each later round takes only what the previous one failed to read. A round is a plain pass that returns the parameters that failed, so the loop above it stays short.

The stopping rule is where the task's two limits meet. A round that reads nothing ends the upload, and there are never more than three rounds. The first condition covers the silent device: if the opening round brings in nothing, no second round takes place, so the number of reads is the same as now. The second condition covers the case where each round recovers a little and leaves something behind.

I also want a short pause before each repeated round. If the failed parameter happens to be the last one in the list, the next round would otherwise follow it directly, which is the immediate retry I rejected above. 200 milliseconds is a modest choice, not a measured one. It is spent at most twice per upload, and never when the first round succeeds completely or fails completely. Thread.Sleep blocks the calling thread, but the reads here are already made one after another on that thread.

Take four parameters A, B, C and D, where the first read of B gives null and a later one would work. Today A, C and D are stored, B keeps its old value and the result is false. With the rounds, the first pass returns a list holding only B. One is fewer than four, so the loop goes on, waits 200 milliseconds and reads B. The list is then empty and the result is true, after five reads in total.

Now suppose B can never be read. The present code makes four reads and returns false. The new code makes a fifth, sees that one parameter was pending before the round and one is pending after it, and stops with false. The price of a permanently unreadable register is one extra read and one pause. If instead none of the four answers, the count is four before and after the opening round, so there are four reads, no pause and false, just as now.

There is one consequence of that rule that I accept. If the tree holds a single parameter and its read fails, there is no second attempt, because nothing has shown that the device is answering at all. Treating that case differently would need a special rule that weakens the guarantee about silent devices. I think the simple rule is worth more than this corner.

An empty tree still gives true. When no model has the group, the list has no entries, the loop body never runs and the pending count is zero. A refused ChangeFromHexString is also left alone: the read has succeeded by then, the refusal is only asserted, and reading the same register again would probably bring the same text. The rounds react to missing replies and nothing else. A failed connection is outside this work too, and the header goes on saying that nothing is read then and the result stays true.

Gathering first does shift one thing: every group is now enumerated before the first value is stored, whereas today a later group is enumerated after earlier values have been changed. That would only matter if storing a value altered the shape of the tree, which is unlikely for a fixed upload group but is worth checking. It also remains to be checked whether ReadAsHexString repeats a request internally. If it does, the rounds still add something, because they come later and only for what is missing.

A test should use a protocols manager that can be told which reads fail and how often. It should pin the four cases above: one loss recovered gives true with five reads, one permanent loss gives false with five, total silence gives false with four, and no failures gives true with four. It should also confirm that the first round keeps the order of own parameters before subgroups, that a recovered parameter ends up with the value just read, and that Disconnect comes only after the last round. The header and the method summaries need to describe rounds, since they currently speak of a single walk.

@@ -1,9 +1,11 @@
 /*
  * Reads every parameter of each model's "ModbusSL_UploadDevice" group tree from the owning device
  * over a single Modbus connection and stores it in the parameter's Value attribute. DoExecute
- * loads the transfer settings, connects, walks the groups and disconnects. It returns a
- * one-element array with the combined result; when the connection fails nothing is read and the
- * result stays true.
+ * loads the transfer settings, connects, gathers the parameters of all the groups, reads them in
+ * rounds and disconnects. The first round attempts every parameter; the following ones attempt
+ * only those still unread, and stop as soon as a round brings nothing new. It returns a
+ * one-element array, true when every parameter was read in the end; when the connection fails
+ * nothing is read and the result stays true.
  */
 using System;
 using ArchitectureLayer.Services;
@@ -21,6 +23,7 @@
 using ParametersManager.Descriptors.DataTypes;
 using ArchitectureLayer.Architecture.Attributes;
 using System.Diagnostics;
+using System.Threading;
 
 namespace RENLAVO.DefaultServicesModbus
 {
@@ -32,6 +35,14 @@
 		private string connectionId;
 		private readonly IProtocolsManagerPort protocolsManager;
 		private const int TIME_OUT = 30000;
+		/// <summary>
+		/// Upper limit of reading rounds in one upload, the first one included.
+		/// </summary>
+		private const int MAX_READ_ROUNDS = 3;
+		/// <summary>
+		/// Pause in milliseconds before the unread parameters are attempted again.
+		/// </summary>
+		private const int RETRY_PAUSE = 200;
 
 		#region Protocols ids
 		private const string MODBUS_SL_ID = "59629a40-285f-11db-a98b-0800200c9a66";
@@ -55,16 +66,19 @@
 				pManager = deviceToUpload.ParametersManager;
 				IList<IModel> modelList = pManager.GetModels();
 
+				// One list for all the models: the rounds judge the device as a whole.
+				IList<IParameter> toRead = new List<IParameter>();
 				IGroup toUpload;
 				foreach( IModel model in modelList)
 				{
 					toUpload = model.GetGroup( "ModbusSL_UploadDevice");
 					if( toUpload != null)
 					{
-						// &= keeps reading the remaining groups after a failed read.
-						globalRes &= LaunchUpload( toUpload);
+						CollectParameters( toUpload, toRead);
 					}
 				}
+				// The retries need the connection, so it is closed only after the last round.
+				globalRes = UploadInRounds( toRead);
 				Disconnect();
 			}
 			return new object[] { globalRes};
@@ -111,26 +125,67 @@
 		}
 
 		/// <summary>
-		/// Reads a group's own parameters first, then recurses into its subgroups, attempting each
-		/// parameter even after a failure.
-		/// </summary>
-		private bool LaunchUpload( IGroup rootGroup)
-		{
-			bool globalRes = true;
+		/// Adds a group's own parameters to the list first, then recurses into its subgroups.
+		/// Nothing is read here; the list order is the reading order.
+		/// </summary>
+		private void CollectParameters( IGroup rootGroup, IList<IParameter> collected)
+		{
 			foreach( IParameter p in rootGroup.GetParameters())
 			{
-				globalRes &= UploadOneParameter( p);
+				collected.Add( p);
 			}
 			foreach( IGroup subgroup in rootGroup.GetSubgroups())
 			{
-				globalRes &= LaunchUpload( subgroup);
-			}
-			return globalRes;
-		}
-
-		/// <summary>
-		/// Returns false only when the read gives null; whether ChangeFromHexString accepted the
-		/// text is checked only by a debug assertion.
+				CollectParameters( subgroup, collected);
+			}
+		}
+
+		/// <summary>
+		/// Reads the parameters in rounds, each round taking only those the previous one failed to
+		/// read. Returns true when none is left unread, which includes an empty list.
+		/// </summary>
+		private bool UploadInRounds( IList<IParameter> toRead)
+		{
+			IList<IParameter> pending = toRead;
+			for( int round = 1; round <= MAX_READ_ROUNDS && pending.Count != 0; round++)
+			{
+				if( round > 1)
+				{
+					Thread.Sleep( RETRY_PAUSE);
+				}
+				int pendingBefore = pending.Count;
+				pending = UploadOneRound( pending);
+				if( pending.Count == pendingBefore)
+				{
+					// Nothing was read: the device is silent or the remaining registers are
+					// unreadable, and another round would only add more waiting.
+					break;
+				}
+			}
+			return pending.Count == 0;
+		}
+
+		/// <summary>
+		/// Attempts each parameter of the list once, in order and even after a failure, and returns
+		/// those that could not be read.
+		/// </summary>
+		private IList<IParameter> UploadOneRound( IList<IParameter> toRead)
+		{
+			IList<IParameter> failed = new List<IParameter>();
+			foreach( IParameter p in toRead)
+			{
+				if( !UploadOneParameter( p))
+				{
+					failed.Add( p);
+				}
+			}
+			return failed;
+		}
+
+		/// <summary>
+		/// Makes a single read attempt. Returns false only when the read gives null, which makes the
+		/// parameter a candidate for the next round; whether ChangeFromHexString accepted the text
+		/// is checked only by a debug assertion and causes no new attempt.
 		/// </summary>
 		private bool UploadOneParameter( IParameter param)
 		{
@@ -154,6 +209,7 @@
 			// transferConfiguration is non-null here because the ReadTransferConfig call in
 			// DoExecute assigns it in both branches on the first call.
 			string res = ReadAsHexString( protocolsManager,this.connectionId, add, regNbr,this.transferConfiguration.littleEndian,transferConfiguration.blockSize);
+			// A null reply leaves the Value attribute untouched, so the read can safely be repeated.
 			if( res != null)
 			{
 				globalRes = true;
